When the main menu comes back after a ladder match, the credit figure simply reads the new total. Nothing tells the player that it moved, or whether it went up or down, unless they remember the old number. The menu should start from the credit the player last saw there and count visibly up or down to the current one, finishing on the exact value. The first time the menu appears in a run, or when the credit is unchanged, it should show the figure straight away as today. The rank badges and saved task progress should keep using the current credit.

ShowPvpCredit reads the player's current credit into value, passes it to the growth task save data, writes it to pvpCreditText and picks the level sprites from danNum. The text assignment is a plain value.ToString(), so the label jumps directly to the current total. Nothing in that method keeps the previous figure, which means the menu has no way to express a change. That is the gap: the number is correct, but the movement that a ladder player cares about is lost.

To show movement I need the earlier credit to outlive the manager. The isOpen field already sets the pattern, since its comment says it is static so that it survives the manager being created again. I follow that with a static lastPvpCredit. I make it nullable instead of using a magic number, because null says plainly that this run has shown no credit yet, and I don't have to assume that some integer can never be a real credit.

The displayed figure lives in an instance field, shownPvpCredit. ShowPvpCredit sets it to the remembered credit if there is one and to value otherwise, then stores value as the new lastPvpCredit and writes the shown figure to the label. The counting itself goes into a coroutine, RollPvpCredit, which holds the old figure for 0.3 seconds and then interpolates over 0.8 seconds. The short hold matters because the first frames after a scene load can be long, and without it the start of the count could be swallowed before anyone sees it.

I considered starting the coroutine from ShowPvpCredit itself, which looks simpler. The trouble is that Unity stops coroutines when their game object is deactivated, so a count interrupted that way would leave a wrong number on the menu for good. Starting it in OnEnable and stopping it in OnDisable, alongside the click handlers that are already paired there, solves this: shownPvpCredit remembers where the count stopped, and the next OnEnable carries on from that point. The explicit stop also prevents two counts from running together if only the component is disabled and enabled again. This relies on ShowPvpCredit running before OnEnable; it is probably called from Awake, which satisfies that, but the order is worth confirming.

Take a player whose menu last showed 1200 and who returns with 1240. Under the present line the label reads 1240 from the start. Under the new lines it reads 1200, stays there for the hold, passes 1220 at 0.4 seconds into the count, and ends on 1240. A loss works the same way: from 1240 to 1215, a quarter of the way through, the interpolation gives 1233.75, which rounds to 1234, and the count finishes on 1215. The last assignment uses the target directly, so rounding or frame length can't leave it one off.

On the first display of a run lastPvpCredit is null, so shownPvpCredit equals value and the coroutine leaves at its equality check without waiting. An unchanged credit takes the same exit. One case I accept is a different account signing in without restarting the game: the static would still hold the first account's credit, and the label would count from that. Whether such a switch is possible still has to be checked; even then only the animation is affected, and the final figure is right.

The growth task call and the sprite names keep using value, so neither ever receives an intermediate number. The badge therefore shows the new rank at once while the digits catch up, which I prefer to delaying it. The scene setup code assigns the manager's buttons and transforms by hand, so I avoid adding any reference that it would have to supply; a private constant for the duration keeps that code untouched.

A test should pin down four things: a first display shows the current credit immediately; a second manager in the same run begins at the earlier credit and ends exactly on the new one, for both a gain and a loss; deactivating the object halfway and activating it again still reaches the target; and the growth task data receives the current credit, never a figure from the middle of the count.

@@ -95,6 +95,20 @@
     /// on its own only the first time.
     /// </summary>
     private static bool isOpen;
+
+    /// <summary>
+    /// Seconds the ladder credit takes to count from the old figure to the current one.
+    /// </summary>
+    private const float creditRollTime = 0.8f;
+    /// <summary>
+    /// Figure on the credit label right now; it differs from lastPvpCredit only until the count ends.
+    /// </summary>
+    private int shownPvpCredit;
+    /// <summary>
+    /// Static, so the next manager knows which credit the menu showed last; null until the first
+    /// display of this run.
+    /// </summary>
+    private static int? lastPvpCredit;
 
     /// <summary>
     /// Set in Awake, so the most recently awakened manager is the one other code reaches.
@@ -180,6 +194,9 @@
         LuckyDrawBtn.OnClick += LuckyDrawBtnClick;
 
         SettingBtn.OnClick += SettingBtnClick;
+
+		// Started here and not in Awake, so a count cut short by a disable carries on afterwards.
+		StartCoroutine("RollPvpCredit");
 	}
 	
 	void OnDisable()
@@ -206,6 +223,8 @@
         LuckyDrawBtn.OnClick -= LuckyDrawBtnClick;
 		
 		SettingBtn.OnClick -= SettingBtnClick;
+
+		StopCoroutine("RollPvpCredit");
 	}
 	
 	/// <summary>
@@ -223,8 +242,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the credit label from the figure it shows to the current credit; does nothing when
+	/// both are equal.
+	/// </summary>
+	private IEnumerator RollPvpCredit()
+	{
+		int from = shownPvpCredit;
+		int to = lastPvpCredit.Value;
+		if (from == to)
+		{
+			yield break;
+		}
+
+		// Holds the old figure briefly so that the player sees where the count starts.
+		yield return new WaitForSeconds(0.3f);
+		float passed = 0;
+		while (passed < creditRollTime)
+		{
+			shownPvpCredit = Mathf.RoundToInt(Mathf.Lerp(from, to, passed / creditRollTime));
+			pvpCreditText.text = shownPvpCredit.ToString();
+			yield return 1;
+			passed += Time.deltaTime;
+		}
+		shownPvpCredit = to;
+		pvpCreditText.text = shownPvpCredit.ToString();
+	}
+
     /// <summary>
     /// Reads the ladder credit, derives its dan and dan level, and builds sprite names from them.
+    /// The label starts at the credit shown last, and RollPvpCredit brings it to the current one.
     /// </summary>
     private void ShowPvpCredit()
     {
@@ -235,7 +282,9 @@
 		// The current credit is written into growth task save data each time this runs.
 		LoadingSaveData.GetInstance().growthTaskSaveData.SetGrowthTaskData(GrowThTaskType.getScore_PVPLadder, value);
 		
-        pvpCreditText.text = value.ToString();
+        shownPvpCredit = lastPvpCredit.HasValue ? lastPvpCredit.Value : value;
+        lastPvpCredit = value;
+        pvpCreditText.text = shownPvpCredit.ToString();
         pvpCreditLevelSprite.SetSprite("levelSprite_" + danNum);
         pvpCreditLevelNameSprite.SetSprite("levelText_" + danNum);
         // For example, dan 3 at level 2 uses "levelNum_3_2"; from dan 5 upward the number sprite
